The token manager is harder to follow than its job warrants. Storing a token and deleting it are interleaved in one run of code that asks several times whether the token is null, so neither path can be read on its own. Code that only wants the in-memory token mirrored to the runtime context has to go through the method meant for persisting, with a flag that switches persistence off. The token type is also spelled out in full wherever it appears. Make each path readable by itself, with results, exception texts, log messages and public signatures staying exactly as they are.

The core of the difficulty is SetTokenAsync. It does two jobs: it updates the held token together with Context.Runtime.CloudServiceToken, and, when persist is true, it talks to the configuration service. The second job is really two jobs, because a null token means delete and anything else means create or update. The present code folds both into one sequence and asks token == default four times: for the request payload, for the service call, for the exception text and for the warning. To know what a delete does, I have to evaluate four conditions in my head and skip half of each line.

The first job also leaks into its callers. The last branch of EnsureTokenAsync calls SetTokenAsync(_token, false), and RefreshTokenAsync opens with the same call and discards the result. Both pass the field to a method that assigns it back to the field, switch off the part that gives the method its asynchronous nature, and get a constant true. All they want is the runtime string brought into line with the token.

So I separate the jobs along that line. A small private method, HoldToken, writes the field and the runtime string, and nothing else. SetTokenAsync calls it first and then returns true when persist is false, as now. EnsureTokenAsync and RefreshTokenAsync call it directly. The order inside SetTokenAsync matters and I keep it: memory changes before the store is touched, so a failing store call still leaves the new in-memory state behind, exactly as today.

For the persisting half, one branch on the null token is enough. The delete side calls DeleteConfigurationAsync, checks the response with its own text, writes the warning and returns the response data. The save side calls CreateOrUpdateConfigurationAsync, checks with its own text and returns its data. I considered two more private methods, one per side, but each would be only a few lines long and both need the same request, so a branch inside SetTokenAsync reads just as well and keeps the whole persistence rule in one place.

One null check has to stay outside that branch: the payload. The delete request currently receives a null whose type comes from the other arm of the conditional, the return type of CreateTokenConfiguration. Writing a bare null in a separate delete request, or omitting the argument, could bind differently depending on how CreateServiceRequest is declared, which would still have to be checked. Building tokenConfiguration with the same conditional and passing it on keeps the static type and the value as they are, so four checks become two rather than one, and I accept that.

Take SetTokenAsync(null, true, "The token has expired!"). Under the present lines the field and the runtime string become null, the request carries null, the delete call is chosen, a failure throws "Unable to delete current token!", and otherwise the warning is logged with "The token has expired!" as its reason and the response data is returned. Under the new lines the same steps happen in the same order, but everything after the request sits in one block. With a real token and persist true, the save call runs, the failure text is "Unable to save token!", and no warning is written, before and after.

EnsureTokenAsync becomes a series of exits. The load on first use shrinks to a null-coalescing assignment, which still calls GetPersistedToken only when nothing is held. A token expiring in 5 days fails the first comparison, passes the ten-day one and is renewed, as now. One expiring in 30 days fails both; today it goes through SetTokenAsync with persist false and yields true, and afterwards it goes through HoldToken and yields true. Because the earlier branches return, the else keywords carry no meaning and can go.

The null token deserves a separate look, since it relies on lifted comparisons. If neither memory nor the store has a token, both comparisons with a null expire date are false, so control falls to the end, where the runtime string becomes null and the result is true without any stored data being deleted. I keep the null-conditional access and that order for this reason, and I reword the comment that speaks of a final branch. Turning this case into false might look tempting, but it would change what callers get.

In RefreshTokenAsync the runtime string is still set before the API call, only without the discarded await. The text "Unable to renew token!" is written twice there for what is one failure from the user's point of view, so a local constant holds it and the two checks cannot drift apart. The renewed token still goes through SetTokenAsync with persist true, because that one really must reach the store.

The repeated full type name is noise in the field, in a public signature and in GetPersistedToken. A using alias, ApiToken, solves it without importing the whole model namespace, which could make short names such as Token ambiguous; an alias with its own name avoids that question. It is only another spelling of the same type, so the public signature is identical to the compiler and any interface it implements is still satisfied. GetPersistedToken can also return its outcome from a single conditional expression. The header comment, which calls SetTokenAsync the single place where the held token changes, has to be corrected too.

Tests should pin behaviour at the seams. A delete that succeeds should log its reason and return the service flag, and a failed delete or save should throw its own text with the in-memory state already updated. Ensuring a token that expires in 30 days should set the runtime string and make no delete or save call, and ensuring with no token anywhere should return true with a null runtime string. For renewal, the runtime string should hold the old token at the moment the API client is called, and the new one once the refresh has finished.

@@ -2,8 +2,9 @@
  * Keeps the API token in memory, mirrors its string into the shared runtime context, and persists
  * or deletes it through the configuration service. EnsureTokenAsync is the entry point: it loads a
  * stored token on first use, then drops it, renews it or keeps it depending on its expire date.
- * SetTokenAsync is the single place where the held token changes. RefreshTokenAsync calls the
- * authentication API and saves the result through SetTokenAsync.
+ * HoldToken writes the held token and its runtime string together, and SetTokenAsync adds the
+ * store on top of it. RefreshTokenAsync calls the authentication API and saves the result through
+ * SetTokenAsync.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using ApiToken = Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.Token;
 
 namespace Sytetor.Backup.Desktop.Communication.Component.TokenManager;
 
@@ -24,7 +26,7 @@
 {
     private readonly IAuthenticationApiClient _authenticationApiClient;
     private readonly IConfigurationService _configurationService;
-    private Interoperability.Domains.Communication.Model.Token? _token = default;
+    private ApiToken? _token = default;
 
     public TokenManager(ILifetimeScope lifetimeScope, IAuthenticationApiClient authenticationApiClient, IConfigurationService configurationService) : base(lifetimeScope)
     {
@@ -36,20 +38,20 @@
     public async Task<bool> EnsureTokenAsync()
     {
         // if current token does not exist try to loading from store
-        if (_token == default)
-            _token = await GetPersistedToken();
-        // A null token makes both lifted comparisons false, so it reaches the final branch and
+        _token ??= await GetPersistedToken();
+        // A null token makes both lifted comparisons false, so it falls through to the end and
         // only clears the runtime token without deleting stored data. An expire date in 5 days
         // triggers a renewal, and one in 30 days is kept as is.
         if (_token?.ExpireDate <= DateTime.Now) // existing token already expired
             return await SetTokenAsync(default, true, "The token has expired!");
-        else if (_token?.ExpireDate <= DateTime.Now.AddDays(10)) // existing token will expire in less than 10 days, renewing it
+        if (_token?.ExpireDate <= DateTime.Now.AddDays(10)) // existing token will expire in less than 10 days, renewing it
         {
             Logger.LogWarning("Token expire date ({ExpireDate}) is approaching. Renewing the token...", _token?.ExpireDate);
             // Renewal failures throw from RefreshTokenAsync instead of returning false.
             return await RefreshTokenAsync();
         }
-        else return await SetTokenAsync(_token, false);
+        HoldToken(_token);
+        return true;
     }
 
     /// <summary>
@@ -57,33 +59,39 @@
     /// Only persist true touches the store: a null token deletes the stored configuration, and any
     /// other token creates or updates it.
     /// </summary>
-    public async Task<bool> SetTokenAsync(Interoperability.Domains.Communication.Model.Token? token, bool persist, string deleteReason = "Token data is null!")
+    public async Task<bool> SetTokenAsync(ApiToken? token, bool persist, string deleteReason = "Token data is null!")
     {
-        _token = token;
-        Context.Runtime.CloudServiceToken = _token?.TokenString;
+        HoldToken(token);
         if (!persist) return true;
         // The stored configuration is marked as coming from an operation and gets the current time
-        // for both of its trailing timestamps.
-        var configurationRequest = Context.MessageFactory.CreateServiceRequest(this, token == default ? null : ((IComponent<IConfigurationContext>)_configurationService).Context.ObjectFactory.CreateTokenConfiguration(token.Type, token.TokenString, token.GenerationDate, token.ExpireDate, token.ExpiresIn, Interoperability.Domains.Configuration.Model.ConfigurationSource.Operation, DateTime.Now, DateTime.Now));
-        var communicationResponse = token == default ? await _configurationService.DeleteConfigurationAsync<TokenConfiguration>(configurationRequest) : await _configurationService.CreateOrUpdateConfigurationAsync<TokenConfiguration>(configurationRequest);
-        // A failed store call throws with a message that matches the delete or save case.
-        communicationResponse.ThrowIfFailedOrNot(true, token == default ? "Unable to delete current token!" : "Unable to save token!");
-        if (token == default) Logger.LogWarning("Any existing token data has been deleted: {DeleteReason}", deleteReason);
-        // The service result flag becomes the return value, so a save can report false without
-        // throwing.
-        return communicationResponse.Data;
+        // for both of its trailing timestamps. A delete request carries no configuration.
+        var tokenConfiguration = token == default ? null : ((IComponent<IConfigurationContext>)_configurationService).Context.ObjectFactory.CreateTokenConfiguration(token.Type, token.TokenString, token.GenerationDate, token.ExpireDate, token.ExpiresIn, Interoperability.Domains.Configuration.Model.ConfigurationSource.Operation, DateTime.Now, DateTime.Now);
+        var configurationRequest = Context.MessageFactory.CreateServiceRequest(this, tokenConfiguration);
+        // In both cases a failed store call throws, and the service result flag becomes the return
+        // value.
+        if (token == default)
+        {
+            var deleteResponse = await _configurationService.DeleteConfigurationAsync<TokenConfiguration>(configurationRequest);
+            deleteResponse.ThrowIfFailedOrNot(true, "Unable to delete current token!");
+            Logger.LogWarning("Any existing token data has been deleted: {DeleteReason}", deleteReason);
+            return deleteResponse.Data;
+        }
+        var saveResponse = await _configurationService.CreateOrUpdateConfigurationAsync<TokenConfiguration>(configurationRequest);
+        saveResponse.ThrowIfFailedOrNot(true, "Unable to save token!");
+        return saveResponse.Data;
     }
 
     public async Task<bool> RefreshTokenAsync()
     {
+        const string renewalFailedMessage = "Unable to renew token!";
         // The current token is pushed to the runtime context without persisting, before the
         // refresh call is made.
-        _ = await SetTokenAsync(_token, false);
+        HoldToken(_token);
         // This needs a held token; EnsureTokenAsync only arrives here when one exists.
         var refreshResult = await _authenticationApiClient.RefreshTokenAsync(_token!.TokenString);
-        refreshResult.ThrowIfFailedOrNull("Unable to renew token!");
+        refreshResult.ThrowIfFailedOrNull(renewalFailedMessage);
         // An error object in an otherwise successful response also counts as failure.
-        refreshResult.Data?.Error.ThrowIfNotNull("Unable to renew token!");
+        refreshResult.Data?.Error.ThrowIfNotNull(renewalFailedMessage);
         // The renewed token is dated now, and its expire date is derived from ExpiresIn seconds by
         // the object factory.
         var refreshedToken = Context.ObjectFactory.CreateToken(TokenType.Api, refreshResult.Data!.AccessToken, DateTime.Now, refreshResult.Data.ExpiresIn);
@@ -95,18 +103,25 @@
 
     #region Private methods
     /// <summary>
+    /// Keeps the token in memory and mirrors its string into the runtime context, without touching
+    /// the persistence store
+    /// </summary>
+    private void HoldToken(ApiToken? token)
+    {
+        _token = token;
+        Context.Runtime.CloudServiceToken = token?.TokenString;
+    }
+
+    /// <summary>
     /// Tries to get the token from persistence store
     /// </summary>
-    private async Task<Interoperability.Domains.Communication.Model.Token?> GetPersistedToken()
+    private async Task<ApiToken?> GetPersistedToken()
     {
         // Any failure or empty result yields null instead of an exception, and EnsureTokenAsync
         // then treats it as having no token.
         var serviceRequest = Context.MessageFactory.CreateServiceRequest(this);
         var result = await _configurationService.GetConfigurationAsync<TokenConfiguration>(serviceRequest);
-        if (result.IsSuccessful && result.Data != default)
-            return Context.ObjectFactory.CreateToken(result.Data);
-        else
-            return default;
+        return result.IsSuccessful && result.Data != default ? Context.ObjectFactory.CreateToken(result.Data) : default;
     }
     #endregion
 }
